The planet price drift is hard-wired. The wait between price changes is fixed at 120 to 179 seconds, and each change is fixed at -3 to 4 times one percent. A change that comes due while the planet popup is open is thrown away, so prices can stay frozen for several minutes if a player keeps browsing planets. Designers cannot tune any of this without changing code.

The timing and the size of the swings should be settable on the planet manager in the inspector. There should also be an opt-in way to hold a due change until the popup closes instead of dropping it. The defaults must behave exactly as today.

Today PlanetPriceCoru loops forever. Each pass draws a wait with Random.Range(120, 180), which is the int overload with an exclusive upper end, so the wait is a whole number of seconds from 120 to 179. After the wait, if PlanetPopObj is inactive, it walks GameManager.Instance.planetInfoList. For each planet whose BuyChk is not "아니오" it takes one percent of systemPlanetPrice by integer division. It multiplies that by Random.Range(-3, 5), which gives -3 to 4, and adds the result to the price. All four numbers are literals in the coroutine.

The cost shows in two places. A designer balancing the economy cannot speed up or slow down the drift, or make it gentler or wilder, without touching code. The popup check also simply drops the try. If PlanetPopObj is active at the moment the wait ends, nothing happens and the next try is a full 120 to 179 seconds away. A player who keeps the planet screen open can therefore go five or six minutes without seeing any movement.

I want plain public inspector fields on this MonoBehaviour. There are two for the wait and two for the percent multiplier, plus a bool that holds a due change until the popup closes. The class already exposes its scene references as public fields, so public fields match its style. I add a Header and Tooltips from UnityEngine so the group reads clearly in the inspector. The scene builder creates the component from code and never sets these fields, so the field initializers become the values in play. Those initializers must reproduce today's behaviour exactly.

I make both ends inclusive for designers. The minimum wait defaults to 120, the maximum to 179, the minimum percent to -3 and the maximum to 4. The coroutine then calls Random.Range(min, max + 1). With the defaults that is Random.Range(120, 180) and Random.Range(-3, 5), the same calls as now. The random stream is consumed in the same order and the same number of times: one draw for the wait, then one draw per eligible planet. So even a fixed seed gives the same prices as before. The deferral bool defaults to false, which keeps the current drop-the-try behaviour.

I considered exposing the exclusive upper bound directly, with a default of 180 and 5. That mirrors Unity's int overload, but it is a trap for anyone reading "maximum 4 percent" in the inspector who then never sees a +4. Inclusive bounds with the +1 inside the coroutine keep the surprise in code rather than in the data.

The values need guarding, because the inspector will take anything. A wait of zero or below makes WaitForSeconds return almost at once, so the loop would reprice every frame. I hold the minimum wait at 1 or more. A maximum below the minimum would hand Random.Range reversed bounds, so I raise the maximum to at least the minimum, and I do the same for the percent pair.

The minimum percent is held at -100 or more. At -100 the step is -100 times one percent rounded down, which leaves price % 100, still zero or above. At -101 a price of 25,000 would drop by 25,250 and go negative. Beyond that point I do not cap the upward side, because a large positive multiplier is a design choice, not a broken state.

These limits are enforced in two places. OnValidate rewrites the fields in the editor so the inspector always shows usable numbers. The coroutine also computes its own clamped locals on every pass, because OnValidate never runs for values set from code at run time. Reading the fields on every pass has a side benefit: a change made in play mode takes effect from the next wait on.

The deferral is a WaitUntil on PlanetPopObj.activeSelf becoming false. It runs only when the bool is on and the popup is open at the moment the wait ends. After it returns, the existing activeSelf check passes and the change is applied in the same pass. The next wait starts only after that, so a deferred try does not stack with another.

When the bool is off, the branch is skipped and the existing check drops the try exactly as before. I update the comment above that check, which says the next try always comes after another full interval, so that it describes both modes.

There is one edge case in the sell flow. It calls DisablePop and then SellCompletePop, which reactivates PlanetPop. In the scene setup PlanetPop and PlanetPopObj are the same object. If both calls happen in the same frame, WaitUntil probably never sees the popup closed in between, and the deferred change waits until the completion panel is dismissed. That is the behaviour I want, since the player is still looking at planet UI. The percent bounds are clamped once per applied try, before the planet loop, so every planet in one try uses the same range.

Two examples show the difference. With the defaults, a price of 25,000 gives one percent of 250 and a step from -750 to +1,000, exactly as now. If a designer sets the wait to 30 and 60 and the percent to -1 and 2, the wait becomes a whole number from 30 to 60. The same planet moves by -250, 0, 250 or 500. The comment about prices under 100 never moving stays true, because the integer division is untouched.

For the deferral, suppose the bool is on, the wait ends at second 150 and the popup closes at second 200. The change is applied in the frame the close is seen, around second 200. Today the try would be dropped and nothing would move before roughly second 270 at the earliest.

A test should pin several things. With default fields, the sequence of Random.Range calls and the resulting prices must match the old literals for a given seed. A minimum wait of 0 must be clamped to 1. Reversed percent bounds must be normalised. A minimum percent of -500 must be clamped to -100 and must never leave a price negative. With the bool on, a try that falls while PlanetPopObj is active must be applied once the popup deactivates. With the bool off, it must still be skipped. The file header comment also gets a sentence saying these knobs live on the manager.

@@ -1,8 +1,11 @@
 /*
  * Owns the planet popups and slowly moves planet market prices. Awake numbers the tagged planet
  * buttons by hierarchy order and hides both popups, and Start registers this manager on
- * GameManager and starts the price coroutine. The Active methods set a slot number on a popup
- * before activating it and replay its scale tween. DisablePop closes every popup layer at once.
+ * GameManager and starts the price coroutine. The wait between price changes, the size of each
+ * change and whether a change due while the popup is open is held or dropped are set in the
+ * inspector; the defaults keep the two to three minute drift of -3 to 4 percent steps, dropped
+ * while the popup is open. The Active methods set a slot number on a popup before activating it
+ * and replay its scale tween. DisablePop closes every popup layer at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
     public GameObject SellComplete;
 
     public List<GameObject> planetBtnList = new List<GameObject>();
+
+    // Price fluctuation tuning. Both ends of each range are inclusive. The defaults reproduce the
+    // fixed behaviour: a try every 120 to 179 seconds, a step of -3 to 4 times one percent, and
+    // no change while the popup is open.
+    [Header("Planet price fluctuation")]
+    [Tooltip("Shortest wait in whole seconds between two price change tries (at least 1).")]
+    public int priceChangeMinSeconds = 120;
+    [Tooltip("Longest wait in whole seconds between two price change tries, inclusive.")]
+    public int priceChangeMaxSeconds = 179;
+    [Tooltip("Lowest multiple of one percent applied per try, inclusive (not below -100).")]
+    public int priceChangeMinPercent = -3;
+    [Tooltip("Highest multiple of one percent applied per try, inclusive.")]
+    public int priceChangeMaxPercent = 4;
+    [Tooltip("When on, a try that comes due while the planet popup is open waits for it to close instead of being dropped.")]
+    public bool deferPriceChangeWhilePopupOpen = false;
 
 
 
@@ -48,6 +66,18 @@
 
 
 
+    private void OnValidate()
+    {
+        // Keep the inspector values in a usable order. The coroutine applies the same limits at
+        // run time, since values set from code never pass through here.
+        priceChangeMinSeconds = Mathf.Max(1, priceChangeMinSeconds);
+        priceChangeMaxSeconds = Mathf.Max(priceChangeMinSeconds, priceChangeMaxSeconds);
+        priceChangeMinPercent = Mathf.Max(-100, priceChangeMinPercent);
+        priceChangeMaxPercent = Mathf.Max(priceChangeMinPercent, priceChangeMaxPercent);
+    }
+
+
+
     private void Start()
     {
         textData = GameManager.Instance.textData;
@@ -63,25 +93,40 @@
     {
         while (true)
         {
-            // The int overload returns a whole number from 120 to 179, so a price change is tried
-            // every two to three minutes.
-            float timer = Random.Range(120, 180);
+            // The bounds are read on every loop, so a change in the inspector takes effect from the
+            // next wait. The int overload excludes its upper end, hence the + 1; with the defaults
+            // it returns a whole number from 120 to 179, so a price change is tried every two to
+            // three minutes.
+            int minSeconds = Mathf.Max(1, priceChangeMinSeconds);
+            int maxSeconds = Mathf.Max(minSeconds, priceChangeMaxSeconds);
+            float timer = Random.Range(minSeconds, maxSeconds + 1);
 
             yield return new WaitForSeconds(timer);
 
-            // No change is applied while PlanetPopObj is active, and the next try comes only after
-            // another full interval.
+            // With deferPriceChangeWhilePopupOpen on, a try that comes due while PlanetPopObj is
+            // active waits for it to close and is then applied.
+            if (deferPriceChangeWhilePopupOpen && PlanetPopObj.activeSelf)
+            {
+                yield return new WaitUntil(() => PlanetPopObj.activeSelf == false);
+            }
+
+            // Otherwise no change is applied while PlanetPopObj is active, and the next try comes
+            // only after another full interval.
             if (PlanetPopObj.activeSelf == false)
             {
+                int minPercent = Mathf.Max(-100, priceChangeMinPercent);
+                int maxPercent = Mathf.Max(minPercent, priceChangeMaxPercent);
+
                 for (int i = 0; i < GameManager.Instance.planetInfoList.Count; i++)
                 {
                     if (GameManager.Instance.planetInfoList[i].BuyChk != "아니오")
                     {
-                        // Integer division gives one percent, rounded down, and the int range -3
-                        // to 4 scales it. Example: a price of 25,000 gives 250, so 4 adds 1,000
-                        // and -3 takes 750; prices under 100 give 0 and never move.
+                        // Integer division gives one percent, rounded down, and the inclusive
+                        // percent range scales it, -3 to 4 with the defaults. Example: a price of
+                        // 25,000 gives 250, so 4 adds 1,000 and -3 takes 750; prices under 100 give
+                        // 0 and never move. A floor of -100 keeps the price from going negative.
                         long value = GameManager.Instance.planetInfoList[i].systemPlanetPrice / 100;
-                        long percent = Random.Range(-3, 5);
+                        long percent = Random.Range(minPercent, maxPercent + 1);
                         long plus = value * percent;
 
                         GameManager.Instance.planetInfoList[i].systemPlanetPrice += plus;
